Code that holds a connection to one database often needs the same server and credentials for another, such as the one named in SysDatabase. Today a caller has to clone the connection, cast the result and overwrite Database, and the copy may still carry connection text and status that belong to the old database. Please give .NET callers a direct way to get a copy for a named database, and one for the system database. The source connection must stay as it is, and the copy must be ready for a fresh Init. A blank database name should be refused. Existing COM clients, implementers and saved settings must not be affected.

IConnection keeps Database and SysDatabase as separate settable strings beside Server, so one object knows about two databases but has only one slot for the database it works on. The only help the contract gives for moving to another is Clone, which is declared as returning object. Callers already write the cast themselves: ConfigData, SQLConnector and Configuration each do (IConnection)...Clone(). None of that is hard, but it leaves the important step, retargeting the copy, to whoever writes the call.

The weak point is that Database is not the only member that depends on the database. ConnStr is a plain settable property with its own saved name, and nothing in the contract ties it to Database. The same goes for the secured connection string, and for the error number and initialised flag, which describe an earlier Init. A caller who clones and sets only Database probably ends up with a copy whose name says one thing and whose connection text says another. Whether the setter in Connection repairs that has to be checked, but the interface promises nothing, so I prefer not to rely on it.

Take a source with Server "SQL01", Database "SALES", SysDatabase "SYSDB" and a ConnStr built for SALES. Today, cloning it and assigning "ARCHIVE" gives Database "ARCHIVE", while ConnStr is whatever Clone carried over, most likely still the SALES text. With ForDatabase("ARCHIVE") the copy has Database "ARCHIVE", an empty ConnStr, no secured connection string, ErrNumber 0 and IsInitialized false. ForSysDatabase() on the same source gives that blank state with Database "SYSDB". In both cases the code assigns only to the copy, never to the source.

The obvious home would be two new members on IConnection, but that is the wrong price. Connection implements the interface and would stop compiling until it gained them, and so would any other implementer. The interface is also COM-visible under a fixed Guid, so growing it changes a published contract. A default body in the interface would spare implementers only on newer runtimes, and I don't want to assume one. Extension methods avoid all of this, and the program already uses that style on this type in GetByRule. I mark the class as not COM-visible, and the interface comment says that COM clients do not get these methods.

I considered having the new methods call Init so that the copy comes back ready to use. Init takes multipleActiveResultSets and useSecureString, both false by default, and callers do differ: SqlHelper asks for multiple result sets, while SourceStringManager passes nothing. Picking values for them would be a silent guess, and repeating both parameters on each new method would only duplicate Init. Returning an uninitialised copy keeps that decision where it is now, and the comment on Init says the call is still needed. An empty ConnStr also makes a forgotten Init fail early instead of quietly reaching the old database.

Blank input needs a clear answer. A null, empty or whitespace name raises ArgumentException before anything is cloned, because a copy aimed at no database would probably land on the login's default one, and that is hard to notice. For the system database the missing value is a property of the connection and not an argument, so ForSysDatabase raises InvalidOperationException and names SysDatabase. A name that passes the check is stored exactly as given, without trimming, just as a direct assignment to Database would hand it over.

Two things about Connection still have to be confirmed. The first is that Init builds its text from the Database property and does not replace that value from somewhere else; if it does, the retargeting would be lost. The second is how Clone treats the secure strings. If source and copy share one Password instance, disposing the copy could affect the source, though that risk would exist for every present use of Clone as well. On the copy I set the secured connection string to null and don't dispose it, so a shared instance is not destroyed by this code.

Tests should pin down the retargeting first: from a source with all the dependent members filled in, the copy carries the requested database and the cleared state, and every one of those members on the source still has its earlier value. ForSysDatabase should be checked for taking its name from SysDatabase. Null, an empty string and "   " should each raise the stated exception type for both methods. A last case should call Init on the copy and confirm that the resulting connection text names the new database.

The remaining work is in the comments. The header describes the file as holding only the connection's data and its four methods, so it has to mention the copies too. Database and SysDatabase each get a short pointer, since those are the properties a caller looks at when wanting to switch. The DispIds and saved names beside them stay as they are, so existing bindings and settings keep their meaning. The new exceptions need the System namespace, which becomes one more using line.

@@ -1,7 +1,9 @@
 /*
  * Holds a database connection's server, databases, schema, credentials, timeout and application
- * name, with Init, Dispose, Clone and HelpVersion as its methods.
+ * name, with Init, Dispose, Clone and HelpVersion as its methods. Also holds the extension methods
+ * that give a copy of a connection for another database on the same server.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Xml.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// COM-visible contract that is also custom serialized. Each XDravonixSerialize name is the key
-    /// written out, so renaming one breaks settings that were already saved.
+    /// written out, so renaming one breaks settings that were already saved. .NET callers also get the
+    /// methods of ConnectionDatabaseExtensions; COM clients do not.
     /// </summary>
     [ComVisibleAttribute(true)]
     [GuidAttribute("22B4A521-8667-4AB4-A54E-F5B42C2DEFE0")]
@@ -28,6 +31,10 @@
         [DispId(8)]
         [XDravonixSerialize("ConnStr")]
         string ConnStr { get; set; }
+        /// <summary>
+        /// Setting this does not promise a matching ConnStr. Use ForDatabase to get a copy for
+        /// another database.
+        /// </summary>
         [DispId(9)]
         [XDravonixSerialize("Database")]
         string Database { get; set; }
@@ -49,6 +56,9 @@
         [DispId(7)]
         [XDravonixSerialize("Server")]
         string Server { get; set; }
+        /// <summary>
+        /// Use ForSysDatabase to get a copy whose Database is this one.
+        /// </summary>
         [DispId(10)]
         [XDravonixSerialize("SysDatabase")]
         string SysDatabase { get; set; }
@@ -73,10 +83,48 @@
         string HelpVersion();
         /// <summary>
         /// Both options default to false, so Init() with no arguments requests neither multiple
-        /// active result sets nor secure-string credentials.
+        /// active result sets nor secure-string credentials. A copy from ForDatabase or
+        /// ForSysDatabase still needs this call.
         /// </summary>
         [DispId(12)]
         void Init(bool multipleActiveResultSets = false, bool useSecureString = false);
         object Clone();
     }
+
+    /// <summary>
+    /// Extension methods rather than members of IConnection, so that its implementers and its COM
+    /// contract stay as they are.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ConnectionDatabaseExtensions
+    {
+        /// <summary>
+        /// Returns a copy for the given database, without the connection strings and status of the
+        /// source. Call Init on the copy before using it.
+        /// </summary>
+        public static IConnection ForDatabase(this IConnection connClass, string database)
+        {
+            if (string.IsNullOrWhiteSpace(database))
+                throw new ArgumentException("A database name is required.", nameof(database));
+
+            var copy = (IConnection)connClass.Clone();
+            copy.Database = database;
+            copy.ConnStr = string.Empty;
+            copy.SecuredConnectionString = null;
+            copy.ErrNumber = 0;
+            copy.IsInitialized = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Same as ForDatabase, with the name taken from SysDatabase.
+        /// </summary>
+        public static IConnection ForSysDatabase(this IConnection connClass)
+        {
+            if (string.IsNullOrWhiteSpace(connClass.SysDatabase))
+                throw new InvalidOperationException("The connection has no SysDatabase.");
+
+            return connClass.ForDatabase(connClass.SysDatabase);
+        }
+    }
 }
